The settings window spells out the list of translatable chat channels twice: once as a run of checkbox calls and again as a long run of Add calls behind the "Select All" button. The "Select All Common Channels" button repeats a third, shorter run. Adding or renaming a channel means remembering to touch every copy, and a missed copy silently makes "Select All" disagree with the checkboxes. The channel list should be written down once, with the checkboxes and both bulk buttons driven from it. What the window shows and what each button does must stay the same.

Today the channel section of Draw is a straight sequence of DrawChannelCheckbox calls, 23 of them, in three visual groups: seven general channels with no heading, then a "Linkshells" heading over Ls1 to Ls8, then a "Cross-World Linkshells" heading over CrossLinkShell1 to CrossLinkShell8. Each heading is preceded by ImGui.Spacing. Below that, "Select All Common Channels" clears EnabledChatChannels and adds five channels one by one, and "Select All" clears it and adds 23 channels one by one, in the same order as the checkboxes.

The comment above the Select All body states the intent outright: it adds exactly the channels that have checkboxes. Nothing in the code enforces that. The two lists merely happen to agree because somebody typed them carefully. If I later add, say, a novice network checkbox and forget the Select All block, that button stops selecting everything and nobody notices until a user does. The same comment also carries a hard-coded count of 23, which is one more thing to keep in sync by hand.

The fix I want is to keep the channel definitions in one place and make both the drawing code and the bulk buttons read from it. I will put them in three static readonly arrays of named tuples, (string Label, XivChatType Type), one per visual group: GeneralChannels, LinkshellChannels and CrossWorldLinkshellChannels. The labels sit right next to the enum values they control, so the pairing that the checkbox calls encode today stays just as readable.

I considered a single flat array with an optional heading per group, which would let one loop draw everything including the headings. That needs either a nullable heading or a sentinel value for the ungrouped first block, and I do not know whether nullable annotations are enabled for this project, so a string? could produce warnings. Keeping the two headings and their ImGui.Spacing calls in Draw, with one group call between them, is simpler and keeps the layout code looking like the layout. Three arrays are the grouping the window already has.

Drawing then becomes DrawChannelGroup(GeneralChannels), then the Linkshells spacing and heading, then DrawChannelGroup(LinkshellChannels), then the cross-world spacing and heading, then DrawChannelGroup(CrossWorldLinkshellChannels). DrawChannelGroup is a foreach that calls the existing DrawChannelCheckbox with each entry's Label and Type. I keep DrawChannelCheckbox as it is; its add-or-remove-one-entry behaviour and its per-click Save are exactly right and do not need to change.

For "Select All" I add a small AddChannels helper that loops over a group and adds each Type to EnabledChatChannels. The button body becomes Clear, AddChannels for the three groups in the same order they are drawn, then Save. Because the arrays list channels in the order the old Add calls did, the sequence of Add calls on the set is identical to today, which matters only if the set type ever preserved insertion order, but it costs nothing to keep.

"Select All Common Channels" uses a plain XivChatType array, CommonChannels, holding Say, Party, Alliance, FreeCompany and TellIncoming in the current order. These are not a visual group and have no labels of their own, so a typed array without labels is the honest shape. The existing remark that these five match the defaults in Configuration moves to sit on that array, since that is where the list now lives and where someone changing it would look.

The comment about labels doubling as ImGui IDs also has to move. Its statement that all 23 labels are distinct was true of the inline calls, but the labels now live in the arrays, and uniqueness has to hold across all three arrays because they are drawn in the same window scope. I rewrite it above the arrays to say that, and to note that a channel added to a table gets its checkbox and its Select All coverage together. The comment on the Select All body, which claimed the exact count, becomes a statement that it adds every channel from the tables the checkboxes use, so the Clear still drops anything else.

Walking through an example: suppose EnabledChatChannels currently holds Say and Yell and the user clicks "Select All". Under the present lines the set is cleared, then Say, Yell, Shout, Party, Alliance, FreeCompany, TellIncoming, Ls1 through Ls8 and CrossLinkShell1 through CrossLinkShell8 are added, giving 23 entries, and Save runs once. Under the new lines the set is cleared, AddChannels walks GeneralChannels adding the same seven, then LinkshellChannels adding the eight linkshells, then CrossWorldLinkshellChannels adding the eight cross-world ones, giving the same 23 entries followed by one Save.

A second example: the set holds only Ls3 and the user clicks "Select All Common Channels". Today the result is Say, Party, Alliance, FreeCompany and TellIncoming, with Ls3 gone, and one Save. With the new lines the Clear is still there, the foreach over CommonChannels adds the same five in the same order, and Save runs once. Per-checkbox clicks are untouched, so ticking Linkshell 2 still adds just Ls2 and saves.

The Clear All button does not touch any list and stays exactly as it is. The constructor, the HUD settings and the reset-position call that goes through Plugin are outside this concern and do not move. The window's title, ID, size and flags stay the same, and Plugin constructs, toggles and disposes the window through the same public surface, so nothing outside this class needs to change.

One edge worth stating: because the arrays are static readonly, their references cannot be reassigned, but their elements could still be overwritten by code in this class. Nothing does that, and the arrays are private, so the risk is only future carelessness inside the window itself. I do not want to switch to an immutable collection type for this; it would add a dependency and an import for no practical gain in a file of this size.

The new code uses only what the file already has: tuple syntax and arrays from the language, foreach, XivChatType from the existing Dalamud import, and Add and Clear on EnabledChatChannels, which are already called here. No new using directive is needed, since none of this touches System.Collections.Generic by name.

A test that pins this down would render-free check the data rather than ImGui: assert that the labels across the three channel arrays are pairwise distinct, that no XivChatType appears twice, and that invoking the Select All logic on a set seeded with an unrelated channel yields exactly the union of the three arrays' types. A second check should confirm CommonChannels still matches the default channel set in Configuration, since the comment promises that and a mismatch would make the button's label misleading.

@@ -22,6 +22,54 @@
     private Configuration Configuration;
     private Plugin Plugin;
 
+    // Labels double as ImGui IDs within this window, so each must be unique across all three
+    // tables. The checkboxes and the Select All button both read these tables, so a channel added
+    // here gets its checkbox and is covered by Select All at once.
+    private static readonly (string Label, XivChatType Type)[] GeneralChannels =
+    {
+        ("Say", XivChatType.Say),
+        ("Yell", XivChatType.Yell),
+        ("Shout", XivChatType.Shout),
+        ("Party", XivChatType.Party),
+        ("Alliance", XivChatType.Alliance),
+        ("Free Company", XivChatType.FreeCompany),
+        ("Tell (Incoming)", XivChatType.TellIncoming),
+    };
+
+    private static readonly (string Label, XivChatType Type)[] LinkshellChannels =
+    {
+        ("Linkshell 1", XivChatType.Ls1),
+        ("Linkshell 2", XivChatType.Ls2),
+        ("Linkshell 3", XivChatType.Ls3),
+        ("Linkshell 4", XivChatType.Ls4),
+        ("Linkshell 5", XivChatType.Ls5),
+        ("Linkshell 6", XivChatType.Ls6),
+        ("Linkshell 7", XivChatType.Ls7),
+        ("Linkshell 8", XivChatType.Ls8),
+    };
+
+    private static readonly (string Label, XivChatType Type)[] CrossWorldLinkshellChannels =
+    {
+        ("CWLS 1", XivChatType.CrossLinkShell1),
+        ("CWLS 2", XivChatType.CrossLinkShell2),
+        ("CWLS 3", XivChatType.CrossLinkShell3),
+        ("CWLS 4", XivChatType.CrossLinkShell4),
+        ("CWLS 5", XivChatType.CrossLinkShell5),
+        ("CWLS 6", XivChatType.CrossLinkShell6),
+        ("CWLS 7", XivChatType.CrossLinkShell7),
+        ("CWLS 8", XivChatType.CrossLinkShell8),
+    };
+
+    // The same five channels as the defaults in Configuration.
+    private static readonly XivChatType[] CommonChannels =
+    {
+        XivChatType.Say,
+        XivChatType.Party,
+        XivChatType.Alliance,
+        XivChatType.FreeCompany,
+        XivChatType.TellIncoming,
+    };
+
     /// <summary>
     /// The text after ### is the ImGui ID, so the visible title can change without ImGui losing the
     /// window's stored state.
@@ -128,83 +176,37 @@
         
         ImGui.Spacing();
 
-        // Labels double as ImGui IDs within this window, so each must be unique. All 23 labels
-        // here are distinct.
-        DrawChannelCheckbox("Say", XivChatType.Say);
-        DrawChannelCheckbox("Yell", XivChatType.Yell);
-        DrawChannelCheckbox("Shout", XivChatType.Shout);
-        DrawChannelCheckbox("Party", XivChatType.Party);
-        DrawChannelCheckbox("Alliance", XivChatType.Alliance);
-        DrawChannelCheckbox("Free Company", XivChatType.FreeCompany);
-        DrawChannelCheckbox("Tell (Incoming)", XivChatType.TellIncoming);
+        DrawChannelGroup(GeneralChannels);
 
         ImGui.Spacing();
         ImGui.Text("Linkshells");
-        DrawChannelCheckbox("Linkshell 1", XivChatType.Ls1);
-        DrawChannelCheckbox("Linkshell 2", XivChatType.Ls2);
-        DrawChannelCheckbox("Linkshell 3", XivChatType.Ls3);
-        DrawChannelCheckbox("Linkshell 4", XivChatType.Ls4);
-        DrawChannelCheckbox("Linkshell 5", XivChatType.Ls5);
-        DrawChannelCheckbox("Linkshell 6", XivChatType.Ls6);
-        DrawChannelCheckbox("Linkshell 7", XivChatType.Ls7);
-        DrawChannelCheckbox("Linkshell 8", XivChatType.Ls8);
+        DrawChannelGroup(LinkshellChannels);
 
         ImGui.Spacing();
         ImGui.Text("Cross-World Linkshells");
-        DrawChannelCheckbox("CWLS 1", XivChatType.CrossLinkShell1);
-        DrawChannelCheckbox("CWLS 2", XivChatType.CrossLinkShell2);
-        DrawChannelCheckbox("CWLS 3", XivChatType.CrossLinkShell3);
-        DrawChannelCheckbox("CWLS 4", XivChatType.CrossLinkShell4);
-        DrawChannelCheckbox("CWLS 5", XivChatType.CrossLinkShell5);
-        DrawChannelCheckbox("CWLS 6", XivChatType.CrossLinkShell6);
-        DrawChannelCheckbox("CWLS 7", XivChatType.CrossLinkShell7);
-        DrawChannelCheckbox("CWLS 8", XivChatType.CrossLinkShell8);
+        DrawChannelGroup(CrossWorldLinkshellChannels);
 
         ImGui.Spacing();
 
         // Quick action buttons
         if (ImGui.Button("Select All Common Channels"))
         {
-            // Clearing first makes this a replacement, not a merge. The five channels added are
-            // the same as the defaults in Configuration.
+            // Clearing first makes this a replacement, not a merge.
             Configuration.EnabledChatChannels.Clear();
-            Configuration.EnabledChatChannels.Add(XivChatType.Say);
-            Configuration.EnabledChatChannels.Add(XivChatType.Party);
-            Configuration.EnabledChatChannels.Add(XivChatType.Alliance);
-            Configuration.EnabledChatChannels.Add(XivChatType.FreeCompany);
-            Configuration.EnabledChatChannels.Add(XivChatType.TellIncoming);
+            foreach (var chatType in CommonChannels)
+                Configuration.EnabledChatChannels.Add(chatType);
             Configuration.Save();
         }
         
         ImGui.SameLine();
         if (ImGui.Button("Select All"))
         {
-            // Adds exactly the 23 channels that have checkboxes above, so the Clear drops any
-            // other channel type that was in the set.
+            // Adds every channel from the same tables the checkboxes are drawn from, so the Clear
+            // drops any other channel type that was in the set.
             Configuration.EnabledChatChannels.Clear();
-            Configuration.EnabledChatChannels.Add(XivChatType.Say);
-            Configuration.EnabledChatChannels.Add(XivChatType.Yell);
-            Configuration.EnabledChatChannels.Add(XivChatType.Shout);
-            Configuration.EnabledChatChannels.Add(XivChatType.Party);
-            Configuration.EnabledChatChannels.Add(XivChatType.Alliance);
-            Configuration.EnabledChatChannels.Add(XivChatType.FreeCompany);
-            Configuration.EnabledChatChannels.Add(XivChatType.TellIncoming);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls1);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls2);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls3);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls4);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls5);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls6);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls7);
-            Configuration.EnabledChatChannels.Add(XivChatType.Ls8);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell1);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell2);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell3);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell4);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell5);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell6);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell7);
-            Configuration.EnabledChatChannels.Add(XivChatType.CrossLinkShell8);
+            AddChannels(GeneralChannels);
+            AddChannels(LinkshellChannels);
+            AddChannels(CrossWorldLinkshellChannels);
             Configuration.Save();
         }
         
@@ -235,4 +237,22 @@
             Configuration.Save();
         }
     }
+
+    /// <summary>
+    /// Draws one checkbox per entry of the group, in table order.
+    /// </summary>
+    private void DrawChannelGroup((string Label, XivChatType Type)[] channels)
+    {
+        foreach (var channel in channels)
+            DrawChannelCheckbox(channel.Label, channel.Type);
+    }
+
+    /// <summary>
+    /// Adds every channel of the group to the enabled set without saving; the caller saves once.
+    /// </summary>
+    private void AddChannels((string Label, XivChatType Type)[] channels)
+    {
+        foreach (var channel in channels)
+            Configuration.EnabledChatChannels.Add(channel.Type);
+    }
 }
